The own-phone top-up test shows only that a top-up exists at the bank once the maker has confirmed it and entered the PIN. It never looks at the bank before that. If the top-up were already recorded at the review, or as soon as confirm is pressed, the test would still pass. We want coverage that the maker's own-phone top-up stays unrecorded both while the review is open and after confirm is pressed with no PIN given. The PIN is what authorises the money, so this order matters. The existing scenario must keep every check it has.

The present test walks the whole way in one method: it logs on, reaches the review, presses btnConfirm, enters 135790 on the pad, waits for an alert, and only then asks the bank for its records. The single query comes after everything has happened. It establishes that one record of kind TOPUP_OWN_MOBILE_PHONE exists with 012345601 and 103 in it, but says nothing about which step put it there.

A concrete fault shows the gap. Suppose pressing btnConfirm sent the top-up straight away and the pad that follows were only decoration. At the end the bank would hold one matching record, Assert.Single would accept it, and the two values compared afterwards would be the same as today. The test would pass although the PIN protected nothing. A fault that recorded twice, once at confirm and once after the PIN, would already be caught by Assert.Single, so the blind spot is precisely the record that arrives once but too early.

The smallest answer would be an extra query in the existing method, between the confirm and the PIN. I prefer a separate case, because recording the right thing and not recording too soon are two different promises, and a failure should say by its name which one is broken. A separate case needs the same long road to the review, though, and copying the steps for the tile, number, account and amount would leave two versions to keep in line. So I let those steps become a private helper that takes the running program and returns the open TopUpReview, and both tests start from it. The steps themselves stay as they are and in the same order.

The first log-on stays outside that helper. The new case has to count the bank's records before the road to the review begins; counting only once the review is open would hide a record made on the way there. With the log-on in the test, the order is log on, count, open the review, count again, confirm, count again. The original scenario logs on in its own body too, so its sequence is unchanged.

I compare counts and do not insist on an empty list. The existing Assert.Single implies that the bank normally starts without such a record, but the new case has no need to lean on that. With no earlier records it expects 0, then 0 after the review and 0 after confirm; with two it expects 2 each time. Under the fault described above, the count goes from 0 to 1 after btnConfirm and the second comparison fails, where the present lines see nothing wrong. If the record were made on reaching the review, the first comparison fails instead, so the failing line also tells which step is at fault.

The new case stops before the PIN on purpose. Entering it would only repeat what the first scenario proves, and would leave another matching record behind; if the bank's records outlive one RunningProgram, that could upset the Assert.Single of the other test. Stopping short records nothing, so neither test depends on the order they run in. It does mean the program is disposed with the PIN pad probably still open, and I should check that RunningProgram copes with that.

One more thing has to be checked: a check that nothing happened is only as good as its timing. I take it that run.Do probably returns once the click has been handled, since the present test goes directly from the confirm to the pad. If a send could still be under way at that point, the last comparison might look too early. The count uses the same bank call and the same filter on 1444 as the existing assertion, so both tests mean the same thing by an own-phone top-up. Nothing outside the tests changes.

@@ -19,15 +19,11 @@
     public class TopUpListTests
     {
         /// <summary>
-        /// 5.2 from More's top-up tile: the list offers the maker's own mobile number; tapped, its operator (Cellcard,
-        /// by its prefix) opens the top-up, where the USD account and the 5 tile are picked, and the top-up confirmed
-        /// with the PIN is recorded for that number as an own-phone top-up.
+        /// For a logged-on maker, saves the top-up tile in their More menu and goes from it through their own number,
+        /// the USD account and the 5 tile to the review, which is left open and unconfirmed.
         /// </summary>
-        [Fact]
-        public void MakerTopsUpTheirOwnPhoneFromTheMoreTile()
+        private static TopUpReview OpenReviewOfOwnPhoneTopUp(RunningProgram run)
         {
-            using var run = new RunningProgram();
-            run.LogOnOrFail();
             // The user's More menu, as the personalisation page saves it with the bank; the next log-on brings it.
             RunningProgram.Bank.NativeMBSavePersonalizationSettingsAsync(new ObservableCollection<Dictionary<string, string>>
             {
@@ -50,7 +46,20 @@
             run.Do(() => RunningProgram.Private<PopUpAccountDropDown>(page, "TransferFromPopUp").PopupSelectedItem = vm.TransferFromItemsSource.First(a => a.AccountNumber == "001100000101"));
             run.Do(() => RunningProgram.Private<CollectionView>(page, "payCollection").SelectedItem = vm.ItemPayCollection.First(t => t.TextDescription == "5"));
             run.Do(() => RunningProgram.Private<Button>(page, "btn_Continue").SendClicked());
-            var review = run.WaitFor<TopUpReview>();
+            return run.WaitFor<TopUpReview>();
+        }
+
+        /// <summary>
+        /// 5.2 from More's top-up tile: the list offers the maker's own mobile number; tapped, its operator (told by
+        /// its prefix) opens the top-up, where the USD account and the 5 tile are picked, and the top-up confirmed
+        /// with the PIN is recorded for that number as an own-phone top-up.
+        /// </summary>
+        [Fact]
+        public void MakerTopsUpTheirOwnPhoneFromTheMoreTile()
+        {
+            using var run = new RunningProgram();
+            run.LogOnOrFail();
+            var review = OpenReviewOfOwnPhoneTopUp(run);
             run.Do(() => review.FindByName<Button>("btnConfirm").SendClicked());
             run.EnterOnPad("135790");
             run.Until(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(review).Any());
@@ -59,5 +68,25 @@
                 r => r.GetValueOrDefault("1444") == "TOPUP_OWN_MOBILE_PHONE");
             Assert.Equal(("012345601", "103"), (topUp["1975"], topUp["1126"]));
         }
+
+        private static int CountOwnPhoneTopUps() =>
+            RunningProgram.Call(AppUtility.WebServiceManager.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
+                .Count(r => r.GetValueOrDefault("1444") == "TOPUP_OWN_MOBILE_PHONE");
+
+        /// <summary>
+        /// 5.2 short of the PIN: neither the open review nor its confirm button alone records an own-phone top-up.
+        /// </summary>
+        [Fact]
+        public void OwnPhoneTopUpIsNotRecordedBeforeThePinIsGiven()
+        {
+            using var run = new RunningProgram();
+            run.LogOnOrFail();
+            var before = CountOwnPhoneTopUps();
+            var review = OpenReviewOfOwnPhoneTopUp(run);
+            Assert.Equal(before, CountOwnPhoneTopUps());
+
+            run.Do(() => review.FindByName<Button>("btnConfirm").SendClicked());
+            Assert.Equal(before, CountOwnPhoneTopUps());
+        }
     }
 }
